The progress bar animation in the GetData user interface cannot be switched off. Once it is started it loops for good, holds its thread, and ends only if something throws. A control that starts it for a search or download has no clean way to say the work is finished.

Please let the code that starts the animation also ask it to end. When asked, it should stop promptly, leave the bar empty, and not fail if the bar is closed at the same moment. Existing callers that start the endless animation must keep what they have today.

RunProgressBar takes an untyped state object, casts it to ProgressBar, sets the bar to a range of 0 to 10 and then enters a `while (true)` loop. Each pass adds one to Value, sleeps 40 milliseconds, and sets Value back to 0 if it has reached Maximum. Nothing in that loop tests anything that could end it.

So the only way out is an exception, either from one of the delegates or from Invoke itself. That is a poor ending for a piece of decoration. The thread is held until the failure comes, and if the method runs as a pool work item, which its object parameter suggests, an unhandled exception on that thread can bring the whole process down. The caller has no better choice, because the method offers nothing to hold on to or to signal.

What is missing is a stop request that a second thread can raise safely. The natural shape is a ManualResetEvent handed in by whoever starts the animation. System.Threading is already in use here for the sleep, so it needs no new import, and an event solves two problems together: it carries the request across threads without a volatile flag, and it can replace the sleep, so a request wakes the loop at once instead of after the rest of the 40 milliseconds.

I considered keeping a static table of running bars with a method that stops a given bar. That reads nicely at the call site, but it has a gap I dislike. If the work item is queued and the stop arrives before the thread picks it up, the table has no entry yet, the request is lost, and the bar then runs forever. With an event owned by the caller, a stop set before the start is simply seen on the first check. It also avoids static state and locking.

The existing signature has to stay, because it fits the delegate types for pool work items and parameterised threads, and callers probably pass it as a method group. I therefore add an overload with two parameters and let the old method forward to it with an event that nobody ever sets. The two differ in parameter count, so a method group converted to a one-argument delegate still resolves to the old method. The cast stays in the old method, so a wrong type still throws InvalidCastException there, and null still passes the cast and fails at the first InvokeRequired check.

Take a bar showing 7 when the work finishes. Under the present lines it goes on to 8, 9 and 10, drops to 0 and starts again, whatever the caller wants. Under the new lines the event is set while the loop waits after writing 7, the wait returns true, the full-bar check does nothing because 7 is not 10, the loop ends, and a last write puts Value at Minimum, which is 0.

If the bar happens to show 10 at that moment, the full-bar check writes 0 and the last write puts 0 there again, which is harmless. If the event is already set when the method starts, the loop body never runs: the style and range are applied, the bar is emptied and the method returns. With an event that is never set, the sequence of writes and the 40 millisecond pause are what they are now.

The emptying belongs in the worker and not in the caller. A caller on the bar's thread could set the event and write 0 itself, but an increment may already be waiting in Invoke and would then run afterwards, leaving the bar at 1. Since the loop performs its steps in order, its own last write comes after every other write it makes. The consequence is that a caller who wants to reuse the bar for real progress should wait until the method has returned, or the last write may wipe out the new value.

The other likely moment for a stop is when a form closes. The caller sets the event and disposes the bar, while the worker may be between the InvokeRequired check and the Invoke, or waiting inside Invoke. Invoke can then fail with InvalidOperationException, or with ObjectDisposedException, which derives from it. Once a stop has been asked for, that failure means nothing, so I catch InvalidOperationException around the whole run and return quietly if the event is set.

If the event is not set, the handler rethrows with a bare `throw`, so the exception reaches the caller just as it does now. That matters for the endless form, where an exception is the only ending, and code elsewhere may depend on it. I don't want to widen the catch to every exception either: an out-of-range Value, for example, would be a fault in this loop and should stay loud.

The parameter is typed as ManualResetEvent and not as the more general WaitHandle. The loop consumes its answer from one wait, and the exception handler asks again later. An auto-reset event would be cleared by the first wait, and a failure in the final write would then look like one without a stop request and be rethrown. The narrower type rules that mistake out at compile time.

Two obligations fall on the caller, and I put them in the documentation comment. The event must stay open until the method returns, because waiting on a closed handle throws. And the bar's own thread must not block waiting for the method to return, because the worker may be inside Invoke waiting for that same thread, and neither would move. Setting the event and carrying on is always safe.

A few comments become false and need mending with the code. The summary at the top says the bar is animated forever, the method comment speaks of an endless loop without an alternative, and the note above the loop says it has no exit. The warning about running on the bar's own thread still holds, though now for as long as the loop lasts and not permanently.

A test should host a bar on a thread with a message loop, run the new overload on another thread, set the event after a few steps, and check that the method returns and Value is 0. A second should set the event before starting and expect a prompt return with an empty bar. A third should set the event and dispose the bar straight after, expecting no exception on the worker. For the old method, it is enough to check that a state object of another type still throws InvalidCastException.

@@ -3,8 +3,10 @@
  * swaps the whole set to match the current Windows visual style color scheme. The fields start
  * with the base images, and InitializeImagesForWindowsColorScheme reassigns every one of them from
  * the olive green, silver or base resources, so it should run before controls take their images.
- * RunProgressBar animates a progress bar forever from a background thread, pushing each write onto
- * the bar's own thread through Invoke. SetProgressBarValue sets a single value the same way.
+ * RunProgressBar animates a progress bar from a background thread, pushing each write onto the
+ * bar's own thread through Invoke. It runs forever, unless the caller passes a stop signal; once
+ * that is set, the loop ends and leaves the bar empty. SetProgressBarValue sets a single value
+ * through Invoke as well.
  */
 using System;
 using System.Drawing;
@@ -268,16 +270,34 @@
         }
 
         /// <summary>
-        /// Runs the progress bar in an endless loop
+        /// Runs the progress bar in an endless loop. Callers that need the animation to end use the
+        /// overload that takes a stop signal.
         /// </summary>
         public static void RunProgressBar (Object stateInfo)
         {
             // The state must be a ProgressBar. Any other type throws InvalidCastException here,
             // and null passes the cast but throws NullReferenceException at the first
             // InvokeRequired check.
-            ProgressBar progressBar = (ProgressBar)stateInfo;
-            // The calling thread is expected to be a pool thread given the object state
-            // parameter, so the property writes run on the progress bar's thread once it has one.
+            // The event made here is never set, so the loop stays endless for these callers.
+            RunProgressBar((ProgressBar)stateInfo, new ManualResetEvent(false));
+        }
+
+        /// <summary>
+        /// Runs the progress bar in a loop until the stop signal is set, then leaves the bar empty
+        /// </summary>
+        /// <param name="progressBar">The progress bar to animate</param>
+        /// <param name="stopSignal">
+        /// Set by the caller, from any thread, to end the animation. It may be set before this
+        /// method starts. It has to stay open until this method returns.
+        /// </param>
+        /// <remarks>
+        /// The progress bar's own thread must not block until this method returns. The loop may be
+        /// inside Invoke, waiting for that same thread, and neither would move again.
+        /// </remarks>
+        public static void RunProgressBar (ProgressBar progressBar, ManualResetEvent stopSignal)
+        {
+            // The calling thread is expected to be a background thread, so the property writes run
+            // on the progress bar's thread once it has one.
             Action<MethodInvoker> onProgressBar = update =>
             {
                 // Invoke waits for the bar's thread to run the delegate, so each step finishes
@@ -287,40 +307,56 @@
                 else
                     update();
             };
-            // Runs once before the loop, and the range 0 to 10 fixed here is what the increment
-            // and the reset below rely on.
-            onProgressBar(delegate
-            {
-                progressBar.Style = ProgressBarStyle.Blocks;
-                progressBar.ForeColor = Color.LimeGreen;
-                progressBar.Minimum = 0;
-                progressBar.Maximum = 10;
-            });
-
-            // The loop has no exit and ends only if a delegate or Invoke throws, so it holds its
-            // thread for good. Run on the UI thread, the sleeps would block that thread's message
-            // loop permanently.
-            while (true)
-            {
-                // With Maximum 10 the value climbs 1, 2, up to 10, one step per 40 ms, so a full
-                // sweep takes about 400 ms plus the time spent in Invoke.
-                onProgressBar(delegate { progressBar.Value += 1; });
-                // The sleep sits between the increment and the reset check, so a full bar stays
-                // drawn for about 40 ms before it empties.
-                Thread.Sleep(40);
-
+            try
+            {
+                // Runs once before the loop, and the range 0 to 10 fixed here is what the increment
+                // and the reset below rely on.
                 onProgressBar(delegate
                 {
-                    // Resetting at Maximum keeps the next increment in range. Without it, the step
-                    // from 10 to 11 would make the Value setter throw ArgumentOutOfRangeException
-                    // and end the loop.
-                    if (progressBar.Value.Equals(progressBar.Maximum))
+                    progressBar.Style = ProgressBarStyle.Blocks;
+                    progressBar.ForeColor = Color.LimeGreen;
+                    progressBar.Minimum = 0;
+                    progressBar.Maximum = 10;
+                });
+
+                // The loop holds its thread until the signal is set, or until a delegate or Invoke
+                // throws. Run on the UI thread, the waits would hold up that thread's message loop
+                // for as long as the loop lasts.
+                bool stopped = stopSignal.WaitOne(0, false);
+                while (!stopped)
+                {
+                    // With Maximum 10 the value climbs 1, 2, up to 10, one step per 40 ms, so a
+                    // full sweep takes about 400 ms plus the time spent in Invoke.
+                    onProgressBar(delegate { progressBar.Value += 1; });
+                    // The wait sits between the increment and the reset check, so a full bar stays
+                    // drawn for about 40 ms before it empties. Setting the signal cuts it short.
+                    stopped = stopSignal.WaitOne(40, false);
+
+                    onProgressBar(delegate
                     {
-                        // The next iteration writes 1 straight away, so 0 shows only for the
-                        // moment between two Invoke calls.
-                        progressBar.Value = 0;
-                    }
-                });
+                        // Resetting at Maximum keeps the next increment in range. Without it, the
+                        // step from 10 to 11 would make the Value setter throw
+                        // ArgumentOutOfRangeException and end the loop.
+                        if (progressBar.Value.Equals(progressBar.Maximum))
+                        {
+                            // Any next iteration writes 1 straight away, so 0 shows only for the
+                            // moment between two Invoke calls.
+                            progressBar.Value = 0;
+                        }
+                    });
+                }
+
+                // Emptied here and not by the caller, whose write could be followed by an increment
+                // that was already waiting in Invoke.
+                onProgressBar(delegate { progressBar.Value = progressBar.Minimum; });
+            }
+            catch (InvalidOperationException)
+            {
+                // Invoke fails this way, or with the derived ObjectDisposedException, when the bar
+                // is closed under it. After a stop request that is harmless. Without one the
+                // exception goes on to the caller.
+                if (!stopSignal.WaitOne(0, false))
+                    throw;
             }
         }
 
